Every Send method in PlayerProfileAnalyticsService repeats the same work: it spells out "BUSINESS_MONITORING", generates a GUID string, builds the event and logs it. The three methods that take a page type each convert it to text as well. A new click event means copying all of this again, and a slip in one copy would record wrong data without any error. Please rewrite the class so that these shared parts are each decided in one place. The interface, the events and every value they record must stay exactly as they are today.

Each Send method today has the same two-statement body. It calls one ES method with the literal "BUSINESS_MONITORING", Guid.NewGuid().ToString() and any click details, stores the result in analyticsEvent, and passes that to _analytics.LogEvent. There are twelve such bodies. The only things that really differ between them are which ES method is called and which details follow the first two arguments.

The weakness is that the first two arguments are plain strings. The compiler cannot tell a correct "BUSINESS_MONITORING" from a misspelt one, and it cannot tell whether the second argument is a new GUID or some other string. A thirteenth click would most likely be written by copying a neighbour, and a mistake in that copy would compile and log normally. Nobody would notice until the recorded data looked odd.

The page type adds a second repeated decision. SendProfileHomeClicked, SendProfilePageNavigationClicked and SendProfileLeftNavigationButtonClickedEvent all call ToString() on a PlayerProfilePageType, so the recorded text is the enum member's name. That rule matters, because renaming a member changes the recorded string. At present it is explained in one method and merely referred to by comments in the other two.

I want two private helpers. LogClick owns the constant, the GUID and the call to LogEvent. LogPageClick sits on top of it and owns the conversion of the page type. Each Send method then contains one statement that names its ES method and forwards its own details, which is exactly the part that is specific to that click.

A smaller option is to introduce only a constant and leave the bodies alone. That removes the risk of a misspelt literal, but each method would still have to generate its own GUID and remember to log the event. An event that is built and never logged is also a silent mistake, so I prefer a shape in which a Send method cannot build its event without the helper logging it.

Another option is a helper that accepts a finished EventStreamEvent and only logs it. The two leading arguments would then still be written at every call site, because they are consumed when the event is built. For that reason LogClick takes a Func<string, string, EventStreamEvent>: the helper supplies the two strings, the Send method turns them into an event, and the helper logs the result.

I pass lambdas rather than method groups such as ES.ProfileTrsClickedEvent. A lambda calls the ES method with the same number of arguments, of the same types, as the present code does, so it compiles wherever the present call compiles. A method group conversion is stricter about the declared signature, for example if an ES method has optional parameters. I have not established whether any of them does, and the lambda makes the question irrelevant.

Take SendTRSClicked() as a first example. Under the present lines it calls ES.ProfileTrsClickedEvent with "BUSINESS_MONITORING" and, say, "3f2504e0-4f89-41d3-9a0c-0305e82c3301", then logs the returned event once. Under the new lines LogClick generates the GUID, invokes the lambda with the same two strings, and logs the returned event once. A second click gets another GUID in both versions, because Guid.NewGuid() runs inside LogClick on every call and nothing is stored.

As a second example, take SendProfileHomeClicked with a value cast from 99, assuming no member of the enum has that number. Today the third argument is "99", since ToString() on an undefined enum value gives its number. LogPageClick applies the same ToString() to the same value, so ES.ProfileHomeClickedEvent still receives "99". A defined member still arrives as its name. I keep both facts in the comment on LogPageClick, where they now cover all three page-type events.

The machine events need care only in that their strings go through untouched. SendProfileBadgeMachineClickedEvent("", null) passes "" and null to the ES method today, and the lambda captures machine and machineId and forwards them in the same order. I do not add a third helper for the two methods that take this pair. There is no shared conversion to protect there, only two arguments handed on, so a helper would hide the call without removing any decision.

Failure behaviour stays the same too. The event is built first and _analytics is touched only afterwards, so a null instance still throws at the LogEvent call, after the ES method has returned. If an ES method throws, the exception passes through LogClick to the caller and nothing is logged. Neither helper catches anything, and the call remains synchronous, so the event is logged before the Send method returns.

There is a small cost. A lambda that captures machineId, for instance, allocates a closure and a delegate on each call, and LogPageClick captures its two parameters in the same way. These methods run when a player clicks something, not once per frame, and each call already creates a GUID string and an event. I consider the extra allocation negligible next to having the rules in one place.

Callers are unaffected because the public methods keep their names and parameters. The home controller, the left panel controller and the inbox controller call several of them through their _analyticsService fields, and those calls compile and behave as before. The comments do have to move with the code: the header should say that the shared arguments come from one helper, and the note about a new GUID per call belongs on LogClick rather than in SendTRSClicked.

A test should pin down that each Send method logs exactly one event, that the event carries "BUSINESS_MONITORING", and that two calls of the same method carry different GUID strings. For the page-type methods it should compare the recorded text with the enum name, and for the badge methods it should check the order of machine and machineId, since swapping two strings would still compile. Whether RenvatraAnalytics can be substituted in a test still has to be checked; if it cannot, the events would probably have to be observed further downstream.

@@ -1,8 +1,9 @@
 /*
- * Reports player profile clicks to analytics. Each method passes the constant
- * "BUSINESS_MONITORING", a freshly generated GUID string and any click details to an ES method. It
- * then logs the returned event through the analytics instance at once. Nothing is queued or kept
- * between calls, and the only state held is the analytics reference.
+ * Reports player profile clicks to analytics. Each Send method only names its ES method and its
+ * click details. LogClick supplies the arguments shared by all events, the constant
+ * "BUSINESS_MONITORING" and a freshly generated GUID string, and logs the returned event through
+ * the analytics instance at once. Nothing is queued or kept between calls, and the only state held
+ * is the analytics reference.
  */
 using EventStreaming;
 using BRITEVEX.Analytics;
@@ -30,6 +31,10 @@
 
     public class PlayerProfileAnalyticsService : IPlayerProfileAnalyticsService
     {
+        // First argument of every profile event. It is part of the recorded data, so changing it
+        // changes all events of this class.
+        private const string BusinessMonitoring = "BUSINESS_MONITORING";
+
         /// <summary>
         /// This is the only dependency, and every Send method logs through it. A null instance
         /// passed to the constructor makes every call throw.
@@ -43,87 +48,89 @@
 
         public void SendTRSClicked()
         {
-            // A new GUID is generated on every call, so two clicks of the same button never share
-            // this value.
-            EventStreamEvent analyticsEvent = ES.ProfileTrsClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileTrsClickedEvent(monitoring, guid));
         }
 
         public void SendEditClicked()
         {
-            EventStreamEvent analyticsEvent = ES.ProfileEditClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileEditClickedEvent(monitoring, guid));
         }
 
         public void SendProfileHomeClicked(PlayerProfilePageType pageType)
         {
-            // pageType is logged as its enum name via ToString, so renaming a
-            // PlayerProfilePageType member changes the recorded string, and an undefined numeric
-            // value is written as its number.
-            EventStreamEvent analyticsEvent = ES.ProfileHomeClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString(), pageType.ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogPageClick(pageType, (monitoring, guid, page) => ES.ProfileHomeClickedEvent(monitoring, guid, page));
         }
 
         public void SendProfileLoginToFacebookClicked()
         {
-            EventStreamEvent analyticsEvent = ES.ProfileLoginToFacebookClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileLoginToFacebookClickedEvent(monitoring, guid));
         }
 
         public void SendProfileContactSupportClicked()
         {
-            EventStreamEvent analyticsEvent = ES.ProfileContactSupportClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileContactSupportClickedEvent(monitoring, guid));
         }
 
         public void SendProfileNotificationsToggleClicked()
         {
-            EventStreamEvent analyticsEvent = ES.ProfileNotificationToggleClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileNotificationToggleClickedEvent(monitoring, guid));
         }
 
         public void SendProfilePageNavigationClicked(PlayerProfilePageType pageType)
         {
-            // Uses the same enum-name conversion as the home click, but a different ES method.
-            EventStreamEvent analyticsEvent = ES.ProfileNavigationClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString(), pageType.ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogPageClick(pageType, (monitoring, guid, page) => ES.ProfileNavigationClickedEvent(monitoring, guid, page));
         }
 
         public void SendProfileBadgeMachineClickedEvent(string machine, string machineId)
         {
             // machine and machineId are passed on unchanged, including null or empty strings;
             // nothing is checked here.
-            EventStreamEvent analyticsEvent = ES.ProfileBadgeMachineClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString(), machine, machineId);
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileBadgeMachineClickedEvent(monitoring, guid, machine, machineId));
         }
         
         public void SendProfileBadgeHowToWinClickedEvent(string machineId)
         {
-            EventStreamEvent analyticsEvent = ES.ProfileBadgeHowToWinClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString(), machineId);
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileBadgeHowToWinClickedEvent(monitoring, guid, machineId));
         }
         
         public void SendProfileLeftNavigationButtonClickedEvent(PlayerProfilePageType buttonType)
         {
-            // buttonType is also a PlayerProfilePageType and is logged by name, like the other
-            // page-type events.
-            EventStreamEvent analyticsEvent = ES.ProfileLeftNavigationButtonClickedEvent("BUSINESS_MONITORING",
-                Guid.NewGuid().ToString(), buttonType.ToString());
-            _analytics.LogEvent(analyticsEvent);
+            LogPageClick(buttonType, (monitoring, guid, page) => ES.ProfileLeftNavigationButtonClickedEvent(monitoring, guid, page));
         }
 
         public void SendProfileBadgeMachineNoBadgeClickedEvent(string machine, string machineId)
         {
             // Takes the same two arguments as the badge-machine click but goes through a separate
             // ES method.
-            EventStreamEvent analyticsEvent = ES.ProfileBadgeMachineNoBadgeClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString(), machine, machineId);
-            _analytics.LogEvent(analyticsEvent);
+            LogClick((monitoring, guid) => ES.ProfileBadgeMachineNoBadgeClickedEvent(monitoring, guid, machine, machineId));
         }
         
         public void SendProfileBadgeTutorialClickedEvent()
         {
-            EventStreamEvent analyticsEvent = ES.ProfileBadgeTutorialClickedEvent("BUSINESS_MONITORING", Guid.NewGuid().ToString());
+            LogClick((monitoring, guid) => ES.ProfileBadgeTutorialClickedEvent(monitoring, guid));
+        }
+
+        /// <summary>
+        /// Builds one click event and logs it at once. createEvent receives the two leading
+        /// arguments shared by all profile events: BusinessMonitoring and a GUID string. A new GUID
+        /// is generated on every call, so two clicks of the same button never share this value.
+        /// </summary>
+        private void LogClick(Func<string, string, EventStreamEvent> createEvent)
+        {
+            EventStreamEvent analyticsEvent = createEvent(BusinessMonitoring, Guid.NewGuid().ToString());
             _analytics.LogEvent(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Logs a click that records a page type, which createEvent receives as its third argument.
+        /// pageType is logged as its enum name via ToString, so renaming a PlayerProfilePageType
+        /// member changes the recorded string, and an undefined numeric value is written as its
+        /// number.
+        /// </summary>
+        private void LogPageClick(PlayerProfilePageType pageType,
+            Func<string, string, string, EventStreamEvent> createEvent)
+        {
+            LogClick((monitoring, guid) => createEvent(monitoring, guid, pageType.ToString()));
         }
     }
 }
